Text already on screen stays in the old language after the player switches, because nothing tells open pages that the language changed. Let interested code be notified once a switch has succeeded, with the new language, so pages can refresh their texts. Failed switches must not notify.

When bLanguageRes and bAtlasRes are both true, the setter of currentLanguage stores the value in mLanguage and does nothing more. Callers such as LoginPageScript and MutantHUD copy the result of GetString into a text field, so a label that is already filled keeps its old string. A page that wants to follow a switch can only compare currentLanguage itself from time to time.

I add a public event, LanguageChanged, and raise it in the success branch, directly after mLanguage is assigned. The alternative is for the code that sets the language to refresh each page itself, but then it has to know every page that may be open. The success branch is the right place because both load results are already known there. A handler that reads currentLanguage gets the new value, and the same value arrives as the argument.

Take a switch from ENGLISH to KOREAN with both flags true. At present mLanguage becomes KOREAN and nobody is told. With the event, mLanguage becomes KOREAN and then each handler is called once with KOREAN. If bAtlasRes is false, the else branch runs as it does today and no handler is called. With no handler registered the event is null, so I check for that before raising it, and existing callers notice no difference.

Two hazards belong in the comment on the event. The manager is shared and probably outlives individual pages, so a page that never unsubscribes would still be called after it is destroyed. A handler that sets currentLanguage would start another switch inside the running one, which could recurse. An exception from a handler reaches whoever set the language, but mLanguage is already stored by then. A test should pin down that the handler runs once per successful switch, receives the new language, sees currentLanguage already updated, and is no longer called after it unsubscribes.

@@ -42,6 +42,12 @@
                 if (bLanguageRes && bAtlasRes != false)
                 {
                     mLanguage = value;
+
+                    // Raised last, so a handler already sees the new language and its tables.
+                    if (LanguageChanged != null)
+                    {
+                        LanguageChanged(value);
+                    }
                 }
                 else
                 {
@@ -59,6 +65,14 @@
     /// 当前图集和当前图集路径的键值对
     /// </summary>	
     public Dictionary<string, string> mAtlasPath = new Dictionary<string, string>();
+    /// <summary>
+    /// 语言切换成功后触发的事件，参数为新的语言
+    /// Raised after a successful change of currentLanguage, so that text already on screen can be
+    /// looked up again with GetString.
+    /// The instance is shared, so a page must unsubscribe when it is destroyed. A handler must not
+    /// set currentLanguage, because that starts another change inside this one.
+    /// </summary>
+    public event Action<EUserLanguage> LanguageChanged;
 
     /// <summary>
     /// LocalizationManager类的实例方法
